The tutorial bird stops flying in as soon as it is less than a hard-coded 0.2 units above its branch, so it sits, and lays its egg, slightly off the branch. Designers want to tune that stopping distance and optionally have the bird land exactly on the branch.

MoveToBranche lerps the bird toward the branch by a fraction of the remaining distance each frame. The loop breaks when `transform.position.y - target.position.y` drops below a literal 0.2f. Because a lerp never quite arrives, the break is what really ends the approach, and the bird stays wherever it was on that frame. After that, StartFlyToBrunch plays the sit animation, and CreateEgg puts the egg at `transform.position`. The arrival gap shows up twice: in the bird's pose and in the egg's spawn point. The test looks only at y, but the lerp shrinks x in proportion, so a small horizontal offset remains too. Nothing lets a scene set this per bird.

I want two inspector fields next to FlySpeed. A float SitDistance defaults to 0.2 and replaces the literal. A bool SnapToBranche, off by default, puts the bird exactly on `target.position` once the loop ends. Leaving the loop shape alone and snapping afterwards is less intrusive than switching the approach to MoveTowards, which MoveToStartSpawnPos already uses. That switch would change the slow-down feel of the landing for every existing bird. With these defaults, a bird that sets neither field behaves exactly as it does now.

Example: the bird starts at (-4, 6) and the branch sits at (0, 2). The gap shrinks by the same fraction in both axes, so the loop breaks when the y gap falls below 0.2, with the x gap below 0.2. That is the same break point as today. With SnapToBranche set, the bird then jumps to (0, 2), and the egg spawns there. If the bird starts below the branch, the y difference is already negative, so the loop breaks after one lerp step as before. With snapping on, that bird now teleports onto the branch instead of staying near its start, which is arguably the more sensible outcome.

The snap happens inside MoveToBranche, before StartFlyToBrunch reparents the bird to `freeBranche.parent`, so the world position is correct when the parent changes. I also need to update the comment above the y test, since it names 0.2 directly. A test should check that defaults give the same stop position as before, that a custom SitDistance moves the break point, and that with snapping on the bird and egg end at the branch position.

@@ -30,6 +30,14 @@
     /// </summary>
     public int Mass = 5;
     public float FlySpeed = 2f;
+    /// <summary>
+    /// How far above the branch, in world units, the bird may stop flying in.
+    /// </summary>
+    public float SitDistance = 0.2f;
+    /// <summary>
+    /// When set, the bird is placed exactly on the branch once it stops flying in.
+    /// </summary>
+    public bool SnapToBranche;
     public Transform freeBranche;
     public Transform spawnpoint;
     public float SitTime = 3f;
@@ -149,14 +157,20 @@
         {
             // Lerp moves a fixed fraction of the remaining distance each frame, so the bird slows
             // as it nears: FlySpeed 2 at 0.02 s per frame covers 4%. The y test ends the loop once
-            // the bird is less than 0.2 above the target, or at once if it starts below it.
+            // the bird is less than SitDistance (0.2 by default) above the target, or at once if
+            // it starts below it.
             transform.position = Vector3.Lerp(transform.position, target.position, (moveSpeed * Time.deltaTime));
             float distToBranche = transform.position.y - target.position.y;
-            if (distToBranche < 0.2f)
+            if (distToBranche < SitDistance)
             {
                 break;
             }
             yield return null;
+        }
+        if (SnapToBranche)
+        {
+            // Finishes the approach so the bird, and the egg laid at its position, sit exactly on the branch.
+            transform.position = target.position;
         }
     }
 
